A panel API class can only post requests that derive from one of the three shared request base types. Any other request is refused with an ArgumentFenrorexException, so a subclass, including one in another project, cannot post a request that carries its credentials in a different shape unless the shared base class itself is changed. Let a subclass state, for its own request types, how the authenticate block is filled, and have PostAsync honour that. Requests of the three existing kinds must behave exactly as now, and a type nobody has provided for must still be refused before anything is sent.

PostAsync decides how to authenticate a request with a chain of type tests. It asks whether the request is a BaseRequest, then a BaseRequestOld, then a BaseRequestOld2, and awaits the matching SetAuthenticate overload. Anything else ends in the last branch, which throws ArgumentFenrorexException with the name of T. The set of acceptable request shapes is therefore fixed inside the method body, and nothing outside that body can extend it.

That is awkward for a class whose whole purpose is to be derived from. ScannerApi, for one, lives in Fenrorex.Mobile.Scanner.Services and not beside this base class. If the scanner side needs a request whose authenticate block looks different, the author has to add a branch and an overload to the common base, and the common project then has to know a type that only the scanner cares about. The names BaseRequestOld and BaseRequestOld2 suggest that the shape has varied before, so another variation is not far-fetched.

The cause is that two things are welded together: the rule that picks a way of authenticating, and the list of ways that exist. The rule is sound and should stay here. The list should be data that the instance holds, with the three shared types as its first entries and room for a subclass to append its own. PostAsync then only searches the list, awaits what it finds, or throws.

Each entry needs a test for whether it accepts a request and an asynchronous action that fills the block. I keep the action asynchronous and let it take only the request, because that is already the form of the SetAuthenticate overloads. They can be registered as they stand, by name, and overload resolution picks the right one from the type argument. A subclass writes its own filler in the same manner, using the protected session field for the login and the key.

The obvious alternative is a virtual method that a subclass overrides. It would be shorter, but an override that forgets to call the base version silently loses all three shared shapes, and several request types would bring a fresh type ladder into each subclass. Registration has neither problem: the subclass makes one call per type in its constructor, and the lambda receives the request already typed.

Order matters, and I want it to match the present chain. The base constructor registers BaseRequest, BaseRequestOld and BaseRequestOld2 in that sequence, and a base constructor finishes before a subclass constructor body starts. The search runs from first to last, so the shared types are always tried before anything a subclass adds. The consequence is that a subclass cannot replace the shape of something deriving from BaseRequest. I accept that, since it guarantees that existing requests keep their treatment, and the summary comment should say so.

Take a request deriving from BaseRequestOld only. Today the first test is false, the second is true, and the BaseRequestOld overload is awaited. With the list, the first entry rejects it, the second accepts it, and the same overload is awaited. Now take an imaginary PickListRequest that derives from none of the three. Today it reaches the last branch and throws with the name PickListRequest. Afterwards it still does so in a class that registers nothing, but where the subclass has registered a filler for it, the fourth entry accepts it, the filler runs and the post goes on to serialization.

A null request deserves a thought. Every type test on null is false at present, so null ends in the ArgumentFenrorexException. The entries use the same kind of test, so null is accepted by none of them, the search returns nothing, and the same exception is thrown with the same type name. The throw also stays ahead of serialization, so an unknown type is refused before anything is sent.

The list belongs to the instance, not to the type. A static list would let one API class change what another accepts, and it would grow every time an instance is constructed. The cost per instance is three small entries, which is negligible next to an HTTP call. The list is not protected against being changed while a post searches it, so registration is meant for the constructor only, and I put that in the summary too.

Existing callers should notice nothing. PostAsync keeps its signature, the constructor keeps its parameters, and the thirteen classes that derive from this one need no alteration. The only addition they can see is one protected method. The comment at the top of the file speaks of three request base types as the whole story, so it has to be reworded, as does the comment above the type tests.

Tests should pin down the selection. One request of each shared kind should come out with its authenticate block filled, and an unregistered type should throw with its own name. A small test subclass that registers a filler for a private request type should see that filler awaited once per post, before the body is serialized. A last case should register a filler for a type deriving from BaseRequest and confirm that the shared form still wins.

@@ -1,11 +1,13 @@
 /*
  * Turns typed request objects into authenticated JSON posts to a shop panel gate, and turns the
- * replies back into typed responses. PostAsync<T,R> fills the request's authenticate block
- * according to which of three request base types it derives from, then serializes it. It sends the
+ * replies back into typed responses. PostAsync<T,R> fills the request's authenticate block in the
+ * form registered for its type: three request base types are registered here, and a subclass can
+ * register further types of its own. It then serializes the request and sends the
  * JSON through BaseApi.PostAsync to a URL built from the shop name, module, method and API number,
  * and deserializes the reply into R. Each subclass fixes the module name through the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -18,7 +20,20 @@
 {
     public abstract class BasePanelApi  : BaseApi
     {
+        /// <summary>
+        /// One way of filling the authenticate block, with the test for the requests it suits.
+        /// </summary>
+        private sealed class AuthenticateForm
+        {
+            public Func<object, bool> Accepts { get; set; }
+
+            public Func<object, Task> Fill { get; set; }
+        }
+
         private readonly string _moduleName;
+
+        // Searched from first to last, so earlier registrations take precedence.
+        private readonly List<AuthenticateForm> _authenticateForms = new List<AuthenticateForm>();
 
         protected readonly Session session;
 
@@ -34,12 +49,33 @@
             // The session timeout is read as seconds and applies to every post made by this
             // instance.
             client.Timeout = TimeSpan.FromSeconds(session.Timeout);
+
+            // The shared request types come first; a subclass constructor can only add after them.
+            RegisterAuthenticate<BaseRequest>(SetAuthenticate);
+            RegisterAuthenticate<BaseRequestOld>(SetAuthenticate);
+            RegisterAuthenticate<BaseRequestOld2>(SetAuthenticate);
         }
 
         private Uri GetPanelUrl(int nrApi, string metodName, bool isDebug)
         {
             string debug = isDebug ? "&XDEBUG_SESSION_START=1" : "";
             return new Uri($"https://{session.ShopName}/api/?gate={_moduleName}/{metodName}/{nrApi}/json{debug}");
+        }
+
+        /// <summary>
+        /// Lets a subclass post requests that carry their authenticate block in a form of their own.
+        /// Call it from the constructor only. The given function is awaited before each post of a
+        /// matching request and must set the block on that request. Types registered earlier,
+        /// including the three shared base types, keep their form.
+        /// </summary>
+        protected void RegisterAuthenticate<TRequest>(Func<TRequest, Task> fill)
+            where TRequest : class
+        {
+            _authenticateForms.Add(new AuthenticateForm
+            {
+                Accepts = request => request is TRequest,
+                Fill = request => fill((TRequest)request)
+            });
         }
 
         private async Task SetAuthenticate(BaseRequest request)
@@ -75,24 +111,15 @@
             where R : class, IBaseResponse
 
         {
-            // The first matching base type wins, and the authenticate block is written into the
+            // The first registered form that accepts the request wins, and it writes into the
             // caller's own request object. Any other type fails before anything is sent.
-            if (request is BaseRequest)
-            {
-                await SetAuthenticate(request as BaseRequest);
-            }
-            else if (request is BaseRequestOld)
-            {
-                await SetAuthenticate(request as BaseRequestOld);
-            }
-             else if (request is BaseRequestOld2)
-            {
-                await SetAuthenticate(request as BaseRequestOld2);
-            }
-            else
+            var form = _authenticateForms.Find(f => f.Accepts(request));
+            if (form == null)
             {
                 throw new ArgumentFenrorexException(_ArgumentExceptionMsg, typeof(T).Name);
             }
+
+            await form.Fill(request);
 
             // Nulls are omitted per SettingsDefault; the response below is read with default
             // serializer settings.
